When the cache is over its memory limit and the oldest block can not be unloaded at that moment, eviction keeps asking that same block and never looks at younger ones. Registering a new block, or lowering the limit, then hangs for as long as the oldest block stays in use, even if other blocks could be freed at once. Eviction should pass over blocks that refuse, free what it can in order of age, and always come back to the caller. If too little can be freed, usage may stay above the limit until a later attempt.

The eviction loop lives in AddBytes. It adds the bytes, compares cachedBytes with maxCachedBytes, and while usage is too high it takes Start.next under the lock and calls TryUnloadBlock on it outside the lock. The result of that call is thrown away. The comment in the loop says plainly what follows: if the block does not unregister, Start.next stays the same and the loop retries that block.

So one block at the head that says no stops everything behind it. The loop has only two exits, usage back within the budget or an empty list, and a refusing head prevents both unless another thread steps in. It also burns a processor core while it waits. The worst case is a caller that itself holds the oldest block in use while it registers the next one: nothing else will release that block, so RegisterBlock never returns.

Take a limit of 100 MB with block A of 60 MB, in use, and block C of 30 MB, idle, registered in that order. Registering B with 20 MB raises the count to 110 MB. Today the loop takes A, gets false, sees 110 against 100 again, takes A again, and so on. C is never asked, although unloading it would bring usage to 80 MB and settle the matter.

What I want is a pass: go from the oldest block to the newest, offer each one once, stop as soon as usage fits, and stop as well when there is nobody left to ask. In the example A refuses, C is asked next and unregisters, the count drops to 80 MB, and B is linked behind A. Age still decides who is asked first, so a cache where every block agrees evicts in the same sequence as now.

The difficulty is the cursor. TryUnloadBlock has to run outside the lock, since a block is expected to call UnregisterBlock, which takes the lock itself. Between two steps of a pass the list can therefore change in any way, and a remembered block may be gone or may have come back at the tail. Simply following next from the block just offered is not safe, because unregistering sets that link to null.

I considered moving a refusing block to the tail. That is short, but it breaks the rule that the list runs from oldest to newest, and whoever enumerates the entries would probably see a different order. Copying the whole list at the start of a pass is the other obvious way. It costs an allocation the size of the cache for each registration that goes over the limit, usually to evict one or two blocks.

Instead every block gets an increasing order number when it is linked. Blocks are always appended before End, and the number is assigned under the same lock, so the numbers rise along the list. A pass then only has to remember the last number it offered: the next candidate is the first block with a higher one. That stays right whatever is unlinked in between, and a block that registers again gets a fresh number and counts as new.

Searching from Start each time would be correct but slow when many blocks refuse, as each step would walk over all of them again. So the pass also keeps the last block that returned false and resumes behind it. This is allowed only if that block still has a next link and its number is not above the last one offered; otherwise the search falls back to Start. Start itself has number 0 and a link, so it serves as the first resume point without a special case.

This gives the null link set by UnregisterBlock a real meaning. Its comment currently says that it only helps debugging, which would become false, so it has to say that eviction depends on it. I also assume that a block stays with one manager for its life, since the numbers mean nothing across managers. That is probably so, but the block classes are worth a check.

The visible consequence is that the limit becomes soft. With only A in the cache, adding B of 50 MB gives 110 MB; today that hangs, while the new pass asks A once, finds no further candidate and returns with 110 MB counted. The same holds for the MaxCachedMB setter, which calls AddBytes(0) and may now return with usage still above the new value. Callers who notice this previously did not get control back at all.

The overshoot is not forgotten. Each pass starts from the oldest block with no memory of earlier refusals, so if A is idle when D of 10 MB arrives, the count goes to 120 MB, A is asked first, and its 60 MB bring usage down to 60. I do not add a background retry or a signal for a block that becomes free. The next registration or a new assignment to MaxCachedMB is enough, and it keeps eviction on the calling thread.

Two threads can run passes at the same time, as they can now. Both may offer the same block, so TryUnloadBlock must already cope with that. One difference is that a thread which is refused because the other is just unloading that block now goes on to a younger one, and may free slightly more than needed. I accept that, as the alternative is to wait on a block whose state the manager does not know.

Does a pass always end? Each step raises the last offered number, so no block is asked twice under one registration. Blocks that other threads register meanwhile have higher numbers and are still offered, as today, so a pass could only go on while others keep adding blocks. The return value of TryUnloadBlock only picks the resume point: a block that returns true but stays linked is skipped by its number too, so a sloppy implementation can not bring the endless loop back.

Tests should use a small fake block with a switch for refusing. One should pin down that with a refusing oldest block and a willing second one, RegisterBlock returns, the second is gone and the first was asked exactly once. Another should have all blocks refuse and check that the call returns with CachedBytes above the limit, then let them agree and check that the next registration evicts the oldest first. A third should lower MaxCachedMB with a refusing block in the middle and check that the entries left keep their order.

@@ -17,6 +17,20 @@
         public BaseCachedBlock? prev;
         public readonly int SizeInBytes;
 
+        /// <summary>
+        /// Position in the registration order of the owning manager. It is set under the manager's
+        /// lockObject on each registration. The sentinels keep the value 0.
+        /// </summary>
+        internal long registrationOrder;
+
+        /// <summary>
+        /// Called by the manager, without holding its lock, to free the memory of this block. An
+        /// unloaded block is expected to call UnregisterBlock.
+        /// </summary>
+        /// <returns>
+        /// False if the block can not be unloaded now. The manager then goes on with younger blocks
+        /// and offers this one again in a later eviction pass.
+        /// </returns>
         public abstract bool TryUnloadBlock();
 
         protected BaseCachedBlock(int sizeInBytes)
@@ -60,6 +74,9 @@
     ///
     /// The current cached amount of memory can be obtained via the CachedMB property, and the maximum cached
     /// amount can be determined via the MaxCachedMB property.
+    ///
+    /// The maximum is a soft limit: blocks that refuse to be unloaded stay cached, so the cached amount
+    /// can be above the maximum until a later eviction pass succeeds.
     /// </summary>
     public sealed class ThreadSafeCacheManager
     {
@@ -80,6 +97,12 @@
 
         private long cachedBytes;
         private long maxCachedBytes;
+
+        /// <summary>
+        /// Order number of the most recently registered block. Changed only under lockObject.
+        /// </summary>
+        private long lastRegistrationOrder;
+
         private readonly string name;
 
         public readonly CachedBlockSentinelEnd End;
@@ -168,7 +191,8 @@
             {
                 Interlocked.Exchange(ref maxCachedBytes, value * 1024L * 1024L);
                 // Adding zero bytes re-checks the new budget, so lowering the limit evicts blocks
-                // right away.
+                // right away. Blocks that refuse to be unloaded stay, so usage can remain above the
+                // new limit for a while.
                 AddBytes(0);
             }
         }
@@ -224,30 +248,70 @@
         }
 
         /// <summary>
-        /// Evicts the oldest blocks (Start.next) until usage fits the budget or the list is empty.
+        /// Counts the bytes and runs an eviction pass if usage is above the budget.
+        /// </summary>
+        private void AddBytes(int bytes)
+        {
+            Interlocked.Add(ref cachedBytes, bytes);
+            EvictBlocks();
+        }
+
+        private bool IsOverBudget()
+        {
+            return Interlocked.Read(ref cachedBytes) > Interlocked.Read(ref maxCachedBytes);
+        }
+
+        /// <summary>
+        /// Runs one eviction pass from the oldest block (Start.next) to the newest. It ends when
+        /// usage fits the budget or when every block was offered once.
         /// TryUnloadBlock is called outside the lock, because a block is expected to call
         /// UnregisterBlock, which takes the lock itself.
         /// </summary>
-        private void AddBytes(int bytes)
-        {
-            Interlocked.Add(ref cachedBytes, bytes);
-            var removeCached = Interlocked.Read(ref cachedBytes) > Interlocked.Read(ref maxCachedBytes);
-            while (removeCached)
-            {
-                BaseCachedBlock next;
-                lock (lockObject)
-                {
-                    next = Start.next;
-                    removeCached = (Interlocked.Read(ref cachedBytes) > Interlocked.Read(ref maxCachedBytes)) &&
-                                   (next != End);
-                }
-
-                if (removeCached)
-                {
-                    // If the block does not unregister, Start.next stays the same and the loop
-                    // retries that block.
-                    next.TryUnloadBlock();
-                }
+        private void EvictBlocks()
+        {
+            BaseCachedBlock lastRefused = Start;
+            var lastOfferedOrder = 0L;
+            while (IsOverBudget())
+            {
+                var candidate = GetNextCandidate(lastRefused, ref lastOfferedOrder);
+                if (candidate == null)
+                {
+                    // All remaining blocks refused. Usage stays above the budget until a later pass.
+                    return;
+                }
+
+                if (!candidate.TryUnloadBlock())
+                {
+                    lastRefused = candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest block that was not offered yet in the current pass, or null if there is
+        /// none. The list can change between two calls, so the position is kept as an order number.
+        /// </summary>
+        private BaseCachedBlock? GetNextCandidate(BaseCachedBlock lastRefused, ref long lastOfferedOrder)
+        {
+            lock (lockObject)
+            {
+                // Resuming behind the last refused block avoids walking over all refused blocks
+                // again. If it was unregistered or registered anew meanwhile, search from Start.
+                var canResume = lastRefused.next != null &&
+                                lastRefused.registrationOrder <= lastOfferedOrder;
+                var entry = canResume ? lastRefused.next : Start.next;
+                while (entry != End && entry!.registrationOrder <= lastOfferedOrder)
+                {
+                    entry = entry.next;
+                }
+
+                if (entry == End)
+                {
+                    return null;
+                }
+
+                lastOfferedOrder = entry!.registrationOrder;
+                return entry;
             }
         }
 
@@ -268,7 +332,8 @@
             lock (lockObject)
             {
                 // New blocks are appended before End. The list therefore runs from oldest (Start
-                // side) to newest.
+                // side) to newest, and the order numbers increase along it.
+                block.registrationOrder = ++lastRegistrationOrder;
                 block.prev = End.prev;
                 block.next = End;
                 block.prev!.next = block;
@@ -290,7 +355,8 @@
                 block.prev!.next = block.next;
                 block.next!.prev = block.prev;
                 block.prev = null;
-                block.next = null; // this is just used to help debugging.
+                // A running eviction pass relies on the null link to see that the block is gone.
+                block.next = null;
             }
 
             // Runs outside the lock. The counter is changed with Interlocked, so this is atomic on
